Every messenger registered with the logger receives every message, whatever its level or category. A program that wants full debug output on the console but only errors in another destination has to wrap that messenger in a class of its own just to drop the rest.

Let a caller register a messenger together with a condition, passed as a second argument to AddMessenger, that decides which messages reach it. Messengers registered without a condition must keep receiving everything, and RemoveMessenger must work for both kinds. A missing condition in the two-argument form should be rejected.

The logger keeps its messengers in an ImmutableArray<IMessenger>, and Log(IMessage) walks that array and calls Message on each entry unconditionally. AddMessenger takes nothing but the messenger, so there is nowhere for a program to say that one destination wants less than another. The executers in this program write Debug messages each time they start and stop, so a destination meant for serious problems gets those as well. The only way out today is a messenger that filters for itself, or a wrapper around one.

The selection belongs to the registration and not to the messenger: the same kind of messenger may want everything in one program and only errors in another. I therefore store a small Registration value holding the messenger and an optional filter, and make the array hold those. The existing AddMessenger(IMessenger) stays with its exact signature and registers with no filter. A second overload takes a Func<IMessage, bool>. I prefer an overload to an optional parameter because the one-argument method stays as it is for code already compiled against it.

The obvious alternative is a minimum level, since the Log overload that builds a LogMessage already takes a MessageLevel. That would rest on the numeric order of the enum members, which is probably ascending by severity but would have to be checked, and it would not help someone who wants to select by category. A predicate covers both: m => m.Level == MessageLevel.Error is short enough, and a category test is just as short. Putting a level property on IMessenger would be worse, as every implementer would have to change.

Take a messenger registered for errors only, with that predicate. Log(MessageLevel.Debug, "Stopping worker...") builds a LogMessage, and under the present loop Message is called on every entry, so the messenger gets it. Under the new loop the predicate returns false for it and Message is not called, while a messenger with a null filter next to it still gets the text. Log(MessageLevel.Error, "Disk full") satisfies the predicate and reaches both, in registration order, as the loop still goes through the array from the front.

Removal needs care because the array no longer holds messengers directly. The present m.Remove(messenger) drops the first equal entry and returns the same array when there is none, which makes Update return false and skips Terminate. I keep that with a helper that compares using EqualityComparer<IMessenger>.Default, which is the comparison Remove uses by default, removes at the first matching index, and otherwise returns the array it was given. Removing an unknown messenger, or null, therefore stays a silent no-op. If one messenger is registered twice with different filters, each RemoveMessenger call takes away the oldest registration and terminates it, just as two plain registrations behave now.

Two registrations of one messenger also mean that a message accepted by both filters arrives twice. That matches what registering twice does at present, so I leave it. The filter runs on the thread that logs, and possibly on several at once, so it should be quick and safe for concurrent use; I say so in the documentation of the overload. If it throws, the exception reaches the caller of Log and later messengers miss the message, which is also what happens when a messenger throws from Message. Swallowing it would hide a fault in the program's own condition.

A null filter passed to the new overload is rejected before the messenger is initialized. Otherwise a mistake there would quietly turn into "receive everything", the opposite of what that caller wants. Initialization still happens before the entry becomes reachable, and the null check on the messenger still comes first inside the shared registration method, with the same parameter name.

A test should register one messenger without a filter and one that accepts only errors, log a Debug and an Error message, and check that the first sees both and the second only the Error. It should then remove the filtered one and check that it is terminated and that a further Error does not reach it. A null filter should throw ArgumentNullException and leave the messenger uninitialized. The existing logging tests use the one-argument form and need no change.

@@ -7,16 +7,28 @@
 /// </summary>
 public static class Logger
 {
-    private static ImmutableArray<IMessenger> messengers = [];
+    private static ImmutableArray<Registration> registrations = [];
 
     /// <summary>
     /// Registers a messenger to receive every logged message, and initializes it.
     /// </summary>
-    public static void AddMessenger(IMessenger messenger)
+    public static void AddMessenger(IMessenger messenger) => Register(messenger, null);
+
+    /// <summary>
+    /// Registers a messenger to receive only the messages that the filter accepts, and initializes it.
+    /// The filter runs on the thread that logs the message, so it should be quick and safe for concurrent use.
+    /// </summary>
+    public static void AddMessenger(IMessenger messenger, Func<IMessage, bool> filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        Register(messenger, filter);
+    }
+
+    private static void Register(IMessenger messenger, Func<IMessage, bool>? filter)
     {
         ArgumentNullException.ThrowIfNull(messenger);
         messenger.Initialize();
-        ImmutableInterlocked.Update(ref messengers, m => m.Add(messenger));
+        ImmutableInterlocked.Update(ref registrations, r => r.Add(new Registration(messenger, filter)));
     }
 
     /// <summary>
@@ -24,7 +36,7 @@
     /// </summary>
     public static void RemoveMessenger(IMessenger messenger)
     {
-        if (ImmutableInterlocked.Update(ref messengers, m => m.Remove(messenger)))
+        if (ImmutableInterlocked.Update(ref registrations, r => RemoveFirst(r, messenger)))
             messenger.Terminate();
     }
 
@@ -36,11 +48,17 @@
     public static void Log(MessageLevel level, string message, string? category = null, string? details = null, object? contextData = null)
         => Log(new LogMessage(level, message, category, details, contextData));
 
+    /// <summary>
+    /// Sends a message to each registered messenger, except those whose filter rejects it.
+    /// </summary>
     public static void Log(IMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
-        foreach (var messenger in messengers)
-            messenger.Message(message);
+        foreach (var (messenger, filter) in registrations)
+        {
+            if (filter == null || filter(message))
+                messenger.Message(message);
+        }
     }
 
     /// <summary>
@@ -69,4 +87,17 @@
     }
 
     private static string Format(string message, object[] args) => args is { Length: > 0 } ? string.Format(message, args) : message;
+
+    // Returns the same array when the messenger is not registered.
+    private static ImmutableArray<Registration> RemoveFirst(ImmutableArray<Registration> items, IMessenger messenger)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (EqualityComparer<IMessenger>.Default.Equals(items[i].Messenger, messenger))
+                return items.RemoveAt(i);
+        }
+        return items;
+    }
+
+    private readonly record struct Registration(IMessenger Messenger, Func<IMessage, bool>? Filter);
 }
